The binding window test accepts too little. It passes if the module's dialog gets a single update, or if the window asks for a new dialog on every frame, because the view hands itself out each time. It also ignores the channel the dialog is given, and would not notice a dialog that opens as soon as the bindings are shown. Please cover these cases: the dialog receives the float channel, opens only through the edit icon, is created once, and is updated on every frame. Keep all existing checks and the same hand-registered set-up.

The present test opens the browser on Scene.Level, clicks the Bindings button and then the pen, runs three frames, and checks three things: the path, the initial binding and that Frames is above zero. The first two are exact. The third is weak, and the comment on the fields claims more than it delivers. It says the count lets the test tell that the dialog was driven frame by frame, yet a count above zero only proves that Update ran at least once.

The second gap comes from the way the view is built. CreateAddBindingDialog returns the view itself, so every dialog the window could ask for is the same object. That is handy for counting, but it hides repeated creation. If the window called CreateAddBindingDialog on each frame, Path and Initial would be overwritten with the same values, Frames would keep rising, and all the assertions would hold. For a real module that would mean a dialog losing whatever the user has typed, so it is worth pinning.

Two concrete cases show this. Suppose the window updates its dialog once and then stops. Frames is 1 after the three frames, and the present check passes. With a comparison around each further single frame, the value is 1 before and 1 after, so the check fails. Now suppose the window makes a dialog on each of six frames and updates it each time. Today that passes unnoticed. A creation counter would stand at 6 where the test wants 1.

The channel argument is simply dropped at present: the method stores channelPath and initialBinding only. A wrong or missing channel next to the right path would go through. The browser is constructed with Scene.Level typed as float, so I can check that what arrives is an IChannel of float. I prefer that to looking the channel up in the hub and comparing references, because it needs only the generic channel interface already used in the method's signature. It does not prove identity, but it rules out null and a channel of another value type.

The third gap is about cause. Because the assertions come only after both clicks, they cannot say which click made the dialog. A browser that opened it as soon as the bindings were shown would pass. A separate case that clicks the Bindings button, lets three frames go by and expects no creation at all separates the two. It also gives the positive case more meaning, since the pen is then the only remaining step that can be responsible.

Three cases need the same module, binding, view and registration, so I turn the existing test body into a shared set-up that receives the test as a delegate. It keeps the using block, which means the browser is still disposed when an assertion throws, and it keeps the local Register function where it is. The alternative is to append everything to the one existing test. I decide against that because a failure in the first assertion would hide the rest, and because the check that nothing opens early reads better under its own name.

The shared part ends after the click at 414, 18, since every case wants the module's column visible. The pen click at 410, 104 stays in the cases that need it. I reuse only these two positions. Adding a second module or channel would be a tempting way to check that the right dialog is chosen, but it probably shifts the columns or rows, and I would be guessing at coordinates.

For the per-frame check I first let three frames pass after the pen click, so that a window which needs a frame or two to appear does not cause a false failure. Then I step one frame at a time, three times, and require the count to grow each time. I ask for growth and not for exactly one more, because the point is that no frame is skipped; how many updates a frame makes is not something this test should settle. The creation count is different: there I do want exactly one. That the window holds on to its dialog this way is probably true, but it has to be checked by running the case.

The existing test keeps its name and its three assertions, and gains the channel check. The comments need attention too: the description of the recorded fields must cover the channel and the creation count, and its claim about frame by frame driving becomes true through the new case. The opening comment should also mention what is now checked beyond the dialog opening.

@@ -3,7 +3,8 @@
  * a binding library would register it, and checks that the binding's edit icon opens the module's
  * dialog. The module, the binding and the view factory are set up in BrowserWindow's prepare hook,
  * before Ctrl+F4 opens the browser. The view is its own dialog: it records what
- * CreateAddBindingDialog gets and counts the Update calls the binding window makes on it.
+ * CreateAddBindingDialog gets and counts both its calls and the Update calls the binding window
+ * makes, so the tests also see that only the icon opens the dialog and that the window keeps it.
  */
 using System;
 using VL.Core;
@@ -30,11 +31,12 @@
         sealed class View : IModuleView, IPlainProcessNode
         {
             /// <summary>
-            /// Path and Initial hold the arguments of the last CreateAddBindingDialog call, and
-            /// Frames counts Update calls, so the test can tell the dialog was driven frame by
-            /// frame and not just created.
+            /// Path, Channel and Initial hold the arguments of the last CreateAddBindingDialog call.
+            /// Created counts those calls and Frames counts Update calls, so the tests can tell a
+            /// dialog that is kept and driven frame by frame from one that is made anew or left idle.
             /// </summary>
-            public string Path; public IBinding Initial; public int Frames;
+            public string Path; public VL.Lib.Reactive.IChannel Channel; public IBinding Initial;
+            public int Created; public int Frames;
             public BindingUserEditingCapabilities? BindingEditingCapabilities => BindingUserEditingCapabilities.Editable;
             /// <summary>
             /// The view returns itself as the dialog node, so every Update the binding window makes
@@ -42,7 +44,7 @@
             /// </summary>
             public IPlainProcessNode CreateAddBindingDialog(string channelPath, VL.Lib.Reactive.IChannel channel, VL.Lib.Reactive.IChannel<Action> responeChannel, IBinding initialBinding, Stride.Core.Mathematics.Vector2 expectedSize)
             {
-                Path = channelPath; Initial = initialBinding;
+                Path = channelPath; Channel = channel; Initial = initialBinding; Created++;
                 return this;
             }
             public void RemoveBinding(IBinding binding) { }
@@ -50,8 +52,11 @@
             public void Ok() { }
         }
 
-        [ImGuiFact]
-        public void TheEditIconOfABindingOpensTheBindingWindowWithTheModulesDialog()
+        /// <summary>
+        /// Opens the browser on Scene.Level with the binding attached, shows the module's column and
+        /// then runs the test on it.
+        /// </summary>
+        static void WithBindingsShown(Action<BrowserWindow, Binding, View> test)
         {
             var module = new Module();
             var binding = new Binding { Module = module };
@@ -70,16 +75,54 @@
             }
             using (var browser = new BrowserWindow(Register, ("Scene.Level", typeof(float), null)))
             {
-                // The toolbar's Bindings button shows the module's column; the pen of Level's binding edits it.
+                // The toolbar's Bindings button shows the module's column.
                 browser.Click(414, 18);
+                test(browser, binding, view);
+            }
+        }
+
+        [ImGuiFact]
+        public void TheEditIconOfABindingOpensTheBindingWindowWithTheModulesDialog()
+        {
+            WithBindingsShown((browser, binding, view) =>
+            {
+                // The pen of Level's binding edits it.
                 browser.Click(410, 104);
                 // The extra frames let the opened binding window update its dialog; without them
                 // Frames could still be 0.
                 browser.Frames(3);
                 Assert.Equal("Scene.Level", view.Path);
+                Assert.IsAssignableFrom<VL.Lib.Reactive.IChannel<float>>(view.Channel);
                 Assert.Same(binding, view.Initial);
                 Assert.True(view.Frames > 0);
-            }
+            });
+        }
+
+        [ImGuiFact]
+        public void TheBindingWindowKeepsOneDialogAndUpdatesItEveryFrame()
+        {
+            WithBindingsShown((browser, binding, view) =>
+            {
+                browser.Click(410, 104);
+                browser.Frames(3);
+                for (int i = 0; i < 3; i++)
+                {
+                    int before = view.Frames;
+                    browser.Frames(1);
+                    Assert.True(view.Frames > before);
+                }
+                Assert.Equal(1, view.Created);
+            });
+        }
+
+        [ImGuiFact]
+        public void ShowingTheBindingsAloneOpensNoDialog()
+        {
+            WithBindingsShown((browser, binding, view) =>
+            {
+                browser.Frames(3);
+                Assert.Equal(0, view.Created);
+            });
         }
     }
 }
